GetComponentNodes gives only the directly registered component nodes when a node also has nested ones, so the nested set is silently hidden and a caller cannot tell that it exists. Callers should be able to ask explicitly for both sets together for such a node. Existing calls must keep returning what they return today, and asking must not alter what is registered.

GetComponentNodes looks in componentNodes first and returns as soon as it finds an entry. Only if there is none does it reach nestedComponentNodes, and the comment there says plainly that a direct entry hides any merged nested set. That order suits a caller who wants one answer. A caller who needs every component node held by an outer node has no route to the second set, and nothing in the result hints that something was left out.

I want the choice to sit with the caller, so the lookup gains a second parameter, includeNested, and the one-argument form passes false. Simply making the existing method return both sets would be shorter, but it would change what current callers receive, and some of them probably rely on getting the direct set alone. Merging at registration time is no better: the two maps would stop being distinguishable, and the plain lookup could no longer answer as it does now.

Take a node X with direct nodes a and b and a nested set holding c. Today the lookup returns the registered set with a and b, and c is lost. The one-argument call still does exactly that, while the call with includeNested true returns a new Cqsf built from a and b with c merged in. For a node Y that has only a nested set holding d, both forms return that nested set. A node with only a direct entry gets that same entry either way, and a node with neither still gets null.

RegisterComponentNodes already combines two sets by copying one into a new Cqsf and calling WqOY with the other, so I move that step into a small helper and use it in both places. Registration keeps its arguments and their order, so the nested map ends up with the same content. The lookup needs more care. During registration the earlier nested set is replaced in the map right after the merge, but in a lookup it has to survive. I infer that WqOY leaves its argument alone, yet nothing in these lines proves it, so the lookup hands over a copy of the nested set. Repeated queries then give the same answer whichever way WqOY behaves.

One point remains open: if the same node sits in both the direct and the nested set, whether it appears once or twice in the result depends on how Cqsf treats repeats. That should be checked before anyone counts the entries. A test should pin down the four registration cases under both values of includeNested, and confirm that the one-argument call returns the very same direct instance as before. It should also query X twice with includeNested true and check that both results match and that the registered sets are unchanged afterwards.

@@ -36,13 +36,29 @@
      * directly registered ones first and at the nested ones second.
      */
     internal virtual Cqsf GetComponentNodes(rAp6 node) {
+      return GetComponentNodes(node, false);
+    }
+
+    /// <summary>
+    /// With includeNested set, a node that has both a direct and a nested entry yields a new Cqsf
+    /// merged from the two. In every other case the registered instance itself is returned, or null
+    /// if there is none.
+    /// </summary>
+    internal virtual Cqsf GetComponentNodes(rAp6 node, bool includeNested) {
       if (componentNodes != null) {
         object nodes = componentNodes.Get(node);
         if (nodes != null) {
+          if (includeNested && nestedComponentNodes != null) {
+            object nested = nestedComponentNodes.Get(node);
+            if (nested != null) {
+              // The nested set stays registered, so only a copy of it goes into the merge.
+              return MergeNodes((Cqsf) nodes, new Cqsf((Cqsf) nested));
+            }
+          }
           return (Cqsf) nodes;
         }
       }
-      // The nested map is consulted only when componentNodes has no entry for the node, so a
+      // Reached only when componentNodes has no entry for the node, so without includeNested a
       // direct entry hides any merged nested set.
       if (nestedComponentNodes != null) {
         return (Cqsf) nestedComponentNodes.Get(node);
@@ -162,9 +178,17 @@
         nestedComponentNodes.Set(node, data[1]);
         return;
       }
-      Cqsf merged = new Cqsf((Cqsf) data[1]);
-      merged.WqOY((Cqsf) nestedComponentNodes.Get(node));
-      nestedComponentNodes.Set(node, merged);
+      nestedComponentNodes.Set(node,
+          MergeNodes((Cqsf) data[1], (Cqsf) nestedComponentNodes.Get(node)));
+    }
+
+    /// <summary>
+    /// Returns a new Cqsf built from nodes with WqOY applied to others.
+    /// </summary>
+    private static Cqsf MergeNodes(Cqsf nodes, Cqsf others) {
+      Cqsf merged = new Cqsf(nodes);
+      merged.WqOY(others);
+      return merged;
     }
 
     /**
